When the burger tutorial reaches the step where the player serves a customer, the tap hand is placed only once, at that instant. If no seat holds a customer yet, an error is logged and the hand never appears for the rest of the step. If the customer being pointed at leaves, the hand keeps pointing at an empty seat. The hand should appear once a customer is seated, and leave an emptied seat for another occupied one, or hide until there is one. Waiting for a customer should not be logged as an error. Other steps should behave as before.

The serving state treats the position of the hand as something that can be decided once. When PutBurgerToCustomer arrives, OnStateChanged hides the hand, sets currentDevice to CustomerSeat, shows the chef text and calls ShowHand. That method takes a snapshot of the seats, picks the first one whose Customer is not null, and is finished. Nothing in that state looks at the seats again.

That is fine for a meat box or a cooker, which is simply there. A seat is different, because what makes it a valid target is the customer on it, and that can change while the state lasts. So the cause is a one-time lookup applied to a condition that varies over time, and it goes wrong in two directions: the customer may not have arrived yet, or may leave afterwards.

Take a level with two seats, both empty when the state begins. Under the present lines GetDevices returns two entries, so the count check passes. The loop skips both because Customer is null, device stays null, and the method logs "It's bug. Need check!" and returns. The hand was hidden at the top of OnStateChanged, so it stays hidden even if a customer sits down a second later. With the new behaviour the same start logs nothing, the hand stays hidden while both seats are empty, and it is placed on the second seat on the first check after a customer appears there.

Now take the same two seats, both occupied. Today the hand goes to the first seat and stays there whatever happens. If that customer leaves, the hint tells the player to serve an empty chair while a real customer sits beside it. With the change, the next check finds Customer null on the followed seat, hides the hand, searches again and places it on the second seat. If the second seat were empty too, the hand would stay hidden and the search would go on.

The lines I can see offer no event for a customer sitting down or leaving. They only read the Customer property. CustomerSeatDevice may well have such a notification, but I would have to check that, and relying on a guess is worse than reading a property this code already reads. So I poll, using a coroutine that lives only during the serving state.

I prefer a coroutine to an Update method for two reasons. An Update would run in every state and need a flag to do nothing in most of them, and the base class might already have an Update of its own that mine would hide. A coroutine has a clear start and stop, and its body up to the first yield runs inside StartCoroutine. So when a customer is already seated, the hand still appears in the same call as today, not a frame later.

The loop checks once per frame. While a seat is being followed, that costs a single property read. Only while no seat is suitable does it ask the device controller for the seat list again. I fetch the list afresh each time and do not hold on to one, because I do not know whether GetDevices hands back a shared collection. A timed interval would save a little work during the wait but would leave the hand on an empty chair for longer, and the number of seats in a level is probably small.

I also want the hand to be steady. If the followed seat still has a customer, nothing is touched, even when another seat earlier in the list fills up. Choosing the first occupied seat on every frame would make the hand jump between customers and restart its animation. A new target is chosen only when the current one stops being valid.

Stopping matters as much as starting. Every state change must end the following before anything else, otherwise the loop could bring the hand back during Finish, which is meant to show none. Putting the stop at the top of OnStateChanged, beside the existing Hide, covers every state, including PutBurgerToCustomer arriving twice. The comment there says only states calling ShowHand show the hand again, which would become false, so it has to mention the new path.

Leaving the level is the second place. The loop reads Game.Room.Level, and once the exit event fires that object is probably on its way out, so OnExitLevel stops the following before hiding the panel. I leave the hand itself alone there, since that method does not touch it today. OnClose is the third place: the hand probably goes back to the pool during closing, and a loop still running after that would be working with something it no longer owns. The stop method returns quietly when nothing is running, so all three can call it without conditions.

A level with no seats at all is a different matter from empty seats. No amount of waiting helps, and it points to a level that is set up wrongly. The present code logs "Don't find device. TypeId: " with the type in that case, and I keep that message, logged once before the loop, after which the coroutine ends. The "It's bug" message goes away, because its reachable cause was a set of empty seats, and that is now an ordinary wait. For other types, First on a list already known to be non-empty supplies the device.

ShowHand then becomes simpler. It loses its seat branch and handles only types where the first device is the right one. The part that finds the view and positions the hand moves into its own method, taking the device and the turn flag, so that both paths share it. ShowHand keeps its signature, so the states that call it need no change, and its summary has to stop promising to handle customer seats.

One assumption deserves a check in the running game: a coroutine only starts on an active object. Since this state reacts to step changes while the tutorial panel is open, the object is probably active whenever the serving state arrives. If the object were deactivated midway, the loop would end with it, and the hand would simply stay where it was, which is what happens now.

A play mode test should pin down four things. With all seats empty the hand is hidden and no error is logged, and seating a customer makes it appear on that seat. Removing that customer moves the hand to another occupied seat, or hides it if there is none. A customer arriving on an earlier seat does not pull the hand away from a valid one. Finally, once the state moves to Finish or the level exits, seating a new customer must not show the hand again.

@@ -6,6 +6,7 @@
  * OnOpen must precede Execute, because state handling hides the hand. OnClose needs Execute to
  * have run, since it unsubscribes from the step object.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -23,6 +24,11 @@
         /// targeted.
         /// </summary>
         private BelvaTro.DeviceTypeID currentDevice;
+        /// <summary>
+        /// Keeps the hand on an occupied seat during PutBurgerToCustomer. Null before that state
+        /// starts it and after it has been stopped.
+        /// </summary>
+        private Coroutine customerSeatRoutine;
 
         public override void OnOpen()
         {
@@ -48,6 +54,8 @@
         private void OnExitLevel()
         {
             GameApplication.RoomRunner.ExitLevelEvent -= OnExitLevel;
+            // The seats belong to the level being left, so they must not be polled any longer.
+            StopFollowingCustomerSeat();
             characterInfoPanel.Hide(true);
         }
 
@@ -78,6 +86,7 @@
         public override void OnClose()
         {
             characterInfoPanel.Hide(true);
+            StopFollowingCustomerSeat();
             stepContainer.OnStateChanged -= OnStateChanged;
             GameApplication.RoomRunner.ExitLevelEvent -= OnExitLevel;
 
@@ -120,8 +129,9 @@
 
         private void OnStateChanged(Tutorial.Steps.PrepareMeatSteps state)
         {
-            // Every state starts with the hand hidden; only states that call ShowHand place and
-            // show it again.
+            // Every state starts with the hand hidden and no seat followed; only states that call
+            // ShowHand or start FollowCustomerSeat place and show it again.
+            StopFollowingCustomerSeat();
             hand.Hide();
 
             switch (state)
@@ -163,7 +173,8 @@
                     }
                     currentDevice = BelvaTro.DeviceTypeID.CustomerSeat;
                     ShowChiefText(state);
-                    ShowHand(currentDevice);
+                    // Customers come and go, so the target seat is checked for the whole state.
+                    customerSeatRoutine = StartCoroutine(FollowCustomerSeat());
                     break;
                 // The last state hides both the chef panel and the hand and shows no text.
                 case Tutorial.Steps.PrepareMeatSteps.Finish:
@@ -194,13 +205,12 @@
         }
 
         /// <summary>
-        /// Points the hand at the first device of the given type, or for customer seats at the
-        /// first seat holding a customer. When no such device exists, it logs and returns with the
-        /// hand hidden.
+        /// Points the hand at the first device of the given type. When no such device exists, it
+        /// logs and returns with the hand hidden. Customer seats are handled by FollowCustomerSeat,
+        /// because only an occupied seat is a valid target.
         /// </summary>
         private void ShowHand(BelvaTro.DeviceTypeID deviceTypeId, bool turn180 = false)
         {
-            RectTransform handRect = (RectTransform) hand.transform;
             IDeviceController deviceController = Game.Room.Level.DeviceController;
 
             var devices = deviceController.GetDevices(deviceTypeId);
@@ -211,35 +221,84 @@
                 return;
             }
 
-            BaseDevice device = null;
-
-            // Seats without a customer are skipped; if none has one, device stays null and the
-            // method logs and returns.
-            if (deviceTypeId == BelvaTro.DeviceTypeID.CustomerSeat)
-            {
-                foreach (BaseDevice deviceController1 in devices)
+            PlaceHand(devices.First(), turn180);
+        }
+
+        /// <summary>
+        /// Keeps the hand on a seat holding a customer until stopped. The hand stays hidden while
+        /// every seat is empty, and moves to another occupied seat when the followed one loses its
+        /// customer. A level without any seat is logged and not followed.
+        /// </summary>
+        private IEnumerator FollowCustomerSeat()
+        {
+            BelvaTro.DeviceTypeID seatTypeId = BelvaTro.DeviceTypeID.CustomerSeat;
+
+            if (Game.Room.Level.DeviceController.GetDevices(seatTypeId).Count == 0)
+            {
+                Debug.LogError("Don't find device. TypeId: " + seatTypeId);
+                yield break;
+            }
+
+            CustomerSeatDevice targetSeat = null;
+
+            while (true)
+            {
+                // A seat that still has its customer is kept, so the hand does not jump around.
+                if (targetSeat == null || targetSeat.Customer == null)
                 {
-                    CustomerSeatDevice customerSeat = deviceController1 as CustomerSeatDevice;
-                    if (customerSeat == null || customerSeat.Customer == null)
+                    if (targetSeat != null)
                     {
-                        continue;
+                        hand.Hide();
                     }
 
-                    device = customerSeat;
-                    break;
+                    targetSeat = FindOccupiedSeat();
+
+                    if (targetSeat != null)
+                    {
+                        PlaceHand(targetSeat, false);
+                    }
                 }
-            }
-            else
-            {
-                device = devices.First();
-            }
-
-            if (device == null)
-            {
-                Debug.LogError("It's bug. Need check!");
+
+                yield return null;
+            }
+        }
+
+        private void StopFollowingCustomerSeat()
+        {
+            if (customerSeatRoutine == null)
+            {
                 return;
             }
 
+            StopCoroutine(customerSeatRoutine);
+            customerSeatRoutine = null;
+        }
+
+        /// <summary>
+        /// Returns the first seat holding a customer, or null when all seats are empty.
+        /// </summary>
+        private CustomerSeatDevice FindOccupiedSeat()
+        {
+            var seats = Game.Room.Level.DeviceController.GetDevices(BelvaTro.DeviceTypeID.CustomerSeat);
+
+            foreach (BaseDevice seat in seats)
+            {
+                CustomerSeatDevice customerSeat = seat as CustomerSeatDevice;
+                if (customerSeat != null && customerSeat.Customer != null)
+                {
+                    return customerSeat;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the hand next to the given device and shows it.
+        /// </summary>
+        private void PlaceHand(BaseDevice device, bool turn180)
+        {
+            RectTransform handRect = (RectTransform) hand.transform;
             DeviceViewAbstract deviceView = Game.Room.NetEntityManager.GetView<DeviceViewAbstract>(device.Uid);
 
             Vector2 point;
